When the version check in the update dialog fails, because the network is unavailable or because reading the version information throws, the dialog shows the message and stays open but offers no way to try again. The user has to close it and open it once more, even if the connection comes back a moment later. Let the user repeat the check from inside the dialog after a failure, with some sign that it is running. A repeated check must never leave an update or install choice usable from an earlier attempt. Opening the dialog should still check once automatically, as today.

The version check lives entirely in FrmDownloaderDialog_Load, so it runs once per opening of the dialog. If IsCanUseNetwork returns false, the handler puts networkMessage in the label and returns. If anything in the try block throws, the catch puts ex.Message in the label. In both cases the dialog stays open, but nothing in it can start the check again. A short network drop therefore costs the user a close and a reopen, although the form already holds everything the check needs.

The check itself does not depend on the Load event: neither sender nor e is used. I can move the body into a private CheckVersion method, let Load call it, and add a recheck button whose click calls the same method. Both routes then share one set of rules about what enables the buttons. Retrying automatically on a timer would be the other obvious way, but it would change the label and the buttons under the user's hands and would need a rule for when to stop. A button leaves that decision to the user.

The button should be usable only when there is something to retry. It starts disabled, is enabled in the network failure branch and in the catch, and is disabled again once a check runs to the end. A finished check that offers no update is an answer, not a failure, so it does not enable the button either. I set this state at the end of each path instead of disabling the button while the check runs. Otherwise a repeated failure would push the keyboard focus off the recheck button, probably onto the close button, where pressing Enter again would dismiss the dialog.

Repeating the check raises one question that a single run never had, namely what the earlier run left behind. The two enable checks are separate assignments, so the first can succeed and the second can throw. Say IsEnabledOfUpdaterButton returns true and IsEnabledOfInstallerButton then throws. The update button is left enabled beside the error text, and that first result stays as it is today. If the user now rechecks and the network is down, the method returns before either assignment, and the update button would still be enabled from the previous attempt. Setting both buttons to false at the top of CheckVersion rules that out. On the first run it has no effect, because both buttons already start disabled.

For a plain example, take an opening where IsCanUseNetwork returns false with the text "offline". Today the label reads "offline", both action buttons are disabled, and that is final. With the change the label and those two buttons are the same, but the recheck button is enabled. If the connection is back when it is clicked, the try block runs, the label takes the joined messages, the action buttons take whatever the two checks return, and the recheck button is disabled again.

The calls are synchronous, and a second failure may well produce the same text as the first, so a click could look as if it did nothing. The click handler therefore shows a wait cursor and a short checking message, and calls Update on the label so that the text is painted before the check blocks the window. The cursor is restored in a finally block. Load does not need any of this, since the dialog is not yet on screen at that point.

Two existing comments stop being true and have to follow: the one saying VersionupInfoURL is set during Load, and the one saying the action buttons are enabled only in Load. Callers are unaffected, because the constructor keeps its signature and the program only creates the dialog and shows it. The same DownloaderLogic instance now reads its sources more than once. It probably keeps nothing that gets in the way, but that still has to be checked.

A test should pin down three sequences: a network failure followed by a success, which ends with the recheck button disabled; an exception followed by a network failure, which ends with both action buttons disabled; and a first check that succeeds, which never enables the recheck button.

@@ -25,11 +25,12 @@
         private CheckBox chkAutoBackup;
         private Button btnUpdater;
         private Button btnInstaller;
+        private Button btnRecheck;
         private Button btnClose;
 
         /// <summary>
-        /// One DownloaderLogic serves both the Load check and Download, so the VersionupInfoURL set
-        /// during Load is still set when a button is clicked.
+        /// One DownloaderLogic serves both the version check and Download, so the VersionupInfoURL
+        /// set during the check is still set when a button is clicked.
         /// </summary>
         private DownloaderLogic DownloaderLogic = new DownloaderLogic();
 
@@ -47,6 +48,7 @@
             this.chkAutoBackup = new CheckBox();
             this.btnUpdater = new Button();
             this.btnInstaller = new Button();
+            this.btnRecheck = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
@@ -58,8 +60,8 @@
             this.btnUpdater.Location = new System.Drawing.Point(12, 136);
             this.btnUpdater.Size = new System.Drawing.Size(120, 23);
             this.btnUpdater.Text = "アップデート";
-            // Both action buttons start disabled and are enabled only in Load, after both XML
-            // sources have been read.
+            // Both action buttons start disabled and are enabled only in CheckVersion, after both
+            // XML sources have been read.
             this.btnUpdater.Enabled = false;
             this.btnUpdater.Click += (sender, e) => this.Download(VERSIONUP_TYPE.UPDATER);
             this.btnInstaller.Location = new System.Drawing.Point(140, 136);
@@ -72,10 +74,17 @@
             this.btnClose.Text = "閉じる";
             // Close returns Cancel and, as the CancelButton, also answers Esc.
             this.btnClose.DialogResult = DialogResult.Cancel;
+            // Recheck sits between install and close, and is enabled only after a failed check.
+            this.btnRecheck.Location = new System.Drawing.Point(268, 136);
+            this.btnRecheck.Size = new System.Drawing.Size(56, 23);
+            this.btnRecheck.Text = "再確認";
+            this.btnRecheck.Enabled = false;
+            this.btnRecheck.Click += new EventHandler(this.BtnRecheck_Click);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.chkAutoBackup);
             this.Controls.Add(this.btnUpdater);
             this.Controls.Add(this.btnInstaller);
+            this.Controls.Add(this.btnRecheck);
             this.Controls.Add(this.btnClose);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(424, 171);
@@ -93,12 +102,44 @@
         /// </summary>
         private void FrmDownloaderDialog_Load(object sender, EventArgs e)
         {
+            this.CheckVersion();
+        }
+
+        /// <summary>
+        /// 確認に失敗した後、バージョンアップ情報をもう一度確認します。
+        /// </summary>
+        private void BtnRecheck_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // The check blocks the window, so the text is painted before it starts.
+                this.lblMessage.Text = "確認しています...";
+                this.lblMessage.Update();
+                this.CheckVersion();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// バージョンアップ情報を確認し、ボタンの状態を更新します。
+        /// </summary>
+        private void CheckVersion()
+        {
+            // A repeated check must not keep a button enabled by an earlier attempt.
+            this.btnUpdater.Enabled = false;
+            this.btnInstaller.Enabled = false;
+
             string networkMessage = null;
             // IsCanUseNetwork fills networkMessage through ref; when it returns false, that text
-            // is shown and the version check is skipped, leaving both buttons disabled.
+            // is shown and the version check is skipped, leaving both action buttons disabled.
             if (!this.DownloaderLogic.IsCanUseNetwork(ref networkMessage))
             {
                 this.lblMessage.Text = networkMessage;
+                this.btnRecheck.Enabled = true;
                 return;
             }
 
@@ -118,12 +159,14 @@
                 this.btnUpdater.Enabled = this.DownloaderLogic.IsEnabledOfUpdaterButton(appInfo, this._downloadInfo, ref message);
                 this.btnInstaller.Enabled = this.DownloaderLogic.IsEnabledOfInstallerButton(appInfo, this._downloadInfo, ref message);
                 this.lblMessage.Text = string.Join("\n", message);
+                this.btnRecheck.Enabled = false;
             }
             catch (Exception ex)
             {
                 // Any failure while reading or checking is shown in the label rather than in a
                 // message box, and the dialog stays open.
                 this.lblMessage.Text = ex.Message;
+                this.btnRecheck.Enabled = true;
             }
         }
 
